The GER calculation works out a gas deviation (Z) factor and the pseudo-reduced temperature and pressure on the way to its result, then throws them away. Only the final ratio comes back. Users checking a result, or wanting Z itself for other work, have no way to get these numbers. After a calculation, the object should let callers read the Z factor and the two pseudo-reduced values it used.

Value builds PRAP from the surface temperature plus 459.7 divided by A23, and PRAPP from the surface pressure divided by APC. It seeds getprITER with 0.27*PRAPP/PRAP, runs six Newton steps and stores the root in _PRiter. It then recovers ZSF as 0.27*PRAPP/(_PRiter*PRAP) and folds ZSF into SCF. ZSF, PRAP and PRAPP are locals, so they are gone once the method returns. _PRiter is kept in a field, but it is private and nothing outside Value reads it. The Z factor is the most physically meaningful number in the whole chain, and it is the one most worth checking against a chart. Today the only way to get it back is to invert the final formula by hand.

I want three read-only properties: ZFactor, PseudoReducedTemperature and PseudoReducedPressure. Each is backed by a private field that starts at -1.0M, like every other field in the class except _RTemperature, so "not computed yet" looks the same as an unset input. Value assigns the three fields right after ZSF is computed and before SCF. I also considered returning a richer result object from Value, or adding an out-parameter overload. Either would change a signature that the yield control's calculator lambda and the existing test call directly. Properties leave `ger.Value()` returning exactly the same decimal, and the new numbers are only there for callers who ask for them.

Because the assignments sit after the ZSF line, a Value call that throws earlier leaves the properties at their previous values. The divisions by A23 or APC can throw, and so can the division by the iterated root. For a fresh object that means they stay at -1. I will say this in the doc comments rather than add any reset logic. That matches how the class already leaves fields partly updated when setParameters fails. Nothing else in the file needs to change. SCF, the iteration count and the existing comments stay as they are.

Take the inputs the existing test uses: 60, 200, 14.7, 3000, yield 0, API 50, gravity 0.65 and no impurities. With yield 0, Sgsp stays at its large default, so AMW is essentially 0.65 and TPCC is 0. A21 is then about 373.97 and A22 about 670.91, so APC equals A22. PRAP comes out near 659.7/373.97 ≈ 1.764, and PRAPP near 3000/670.91 ≈ 4.472. Today those values exist only inside Value. After the change, PseudoReducedTemperature and PseudoReducedPressure report them once Value has run, while Value still returns the same SCF.

A test should pin down three things. The properties read -1 before Value is called. After the call, PseudoReducedTemperature is about 1.764 and PseudoReducedPressure about 4.472 for those inputs. ZFactor is consistent with the returned value through SCF = 519.7*3000/(Z*659.7*14.7). That identity ties the new property to the existing result, so the test does not need to hard-code an iterated Z.

@@ -39,6 +39,39 @@
         private decimal _h2s = -1.0M;
 
         private decimal _PRiter = -1.0M;
+
+        private decimal _ZSF = -1.0M;
+
+        private decimal _PRAP = -1.0M;
+
+        private decimal _PRAPP = -1.0M;
+
+        /// <summary>
+        /// Gas deviation factor (Z) used by the last successful call to Value(), or -1 before
+        /// Value() has completed.
+        /// </summary>
+        public decimal ZFactor
+        {
+            get { return this._ZSF; }
+        }
+
+        /// <summary>
+        /// Pseudo-reduced temperature used by the last successful call to Value(), or -1 before
+        /// Value() has completed.
+        /// </summary>
+        public decimal PseudoReducedTemperature
+        {
+            get { return this._PRAP; }
+        }
+
+        /// <summary>
+        /// Pseudo-reduced pressure used by the last successful call to Value(), or -1 before
+        /// Value() has completed.
+        /// </summary>
+        public decimal PseudoReducedPressure
+        {
+            get { return this._PRAPP; }
+        }
 
 
         public GER()
@@ -184,6 +217,11 @@
             // starting guess.
             decimal ZSF = 0.27M * PRAPP / (this._PRiter * PRAP);
 
+            // Keep the intermediate results so callers can read them after Value() returns.
+            this._ZSF = ZSF;
+            this._PRAP = PRAP;
+            this._PRAPP = PRAPP;
+
 
 
 
